The log sentence for a form data-entry run prints its dates exactly as they are stored. The execution time is local time but ends in "Z", so it reads as UTC, and a multi-month target never says how many months it covers.

Show the target months and the execution time as ordinary Chinese dates without the "Z", and give the month count for a range. The stored ID, Name, ExecuteDate and Target values must stay as they are, so that saved entries remain usable. A value that cannot be read as a date should appear unchanged.

The sentence that FormExeInfoTranslator builds is meant for people, but its two date values are raw storage text. Translate appends Get("Target") and Get("ExecuteDate") directly behind their labels. Whatever init writes under those two keys is therefore what the person reading the log sees.

The execution time is the misleading part. The init method formats DateTime.Now with the "u" specifier. That pattern ends in a literal Z but does not convert the value to UTC. A run at half past nine in the morning local time is stored as 09:30:00Z, and a reader who knows the notation takes it for UTC. In a China time zone that is an error of eight hours.

The target has a milder problem. A single month is stored as one yyyy-MM value, and anything else as two such values joined by " 至 ". The sentence repeats this text, so the reader has to work out how many months were touched, which is awkward when the range crosses a year end.

The obvious fix for the Z would be a different format in init, but I decide against it. The ExecuteDate and Target values are saved with the entry, and other code may probably read or sort them. A new format would also leave existing entries with the old text, so the translator would have to understand both. Keeping the stored text and converting it at translation time handles entries that are saved but not yet translated as well as new ones.

Converting on the reading side means that the translator depends on the exact formats init uses. Today those are inline literals, with "yyyy-MM" repeated three times. I move the month format, the range separator and the "u" specifier into internal constants on FormExeInfo and use them both for writing and for parsing. The constants hold the same literals, so init stores the same text as before. If someone changes a format later, the writer and the parser move together, although entries saved earlier would then need thought, and the comment on the constants says so.

Parsing with "u" is safe here. The Z in that pattern is a quoted literal, so DateTime.ParseExact matches it as a plain character and does not shift the hour. The parsed value has the same clock reading that DateTime.Now had when the entry was written. I must not add a ToLocalTime call, because that would turn the present misreading into a real error.

Take an entry with the name 工资表, the target "2004-01 至 2004-03", the execution date "2004-04-05 09:30:00Z" and the message 修改了12项数据. The present lines produce " 目标时间：2004-01 至 2004-03，执行时间：2004-04-05 09:30:00Z，修改了12项数据" after the name. The new lines produce " 目标时间：2004年1月 至 2004年3月（共3个月），执行时间：2004年4月5日 09:30:00，修改了12项数据". A single-month target "2004-01" becomes 2004年1月 and gets no count, because a count of one adds nothing.

The month count includes both ends: twelve times the difference in years, plus the difference in months, plus one. For "2003-11 至 2004-02" that is 12 - 9 + 1, which gives 4 and is right for November to February. If the second month lies before the first, the result is below one. A negative or zero count would be nonsense in a log, so in that case the stored target is shown as it stands.

Bad input must not break translation, since today any text at all gets through. Both conversions catch FormatException and return the stored text, so a damaged value such as "2004-13" still appears exactly as it does now. I use ParseExact with a catch because FormatException is the only failure I want to absorb; any other exception should still surface. The target is appended even when it is empty, so its conversion returns null or empty text immediately and leaves the bare label in place. The execution date keeps its existing check for empty text and needs no second one.

The surface for callers does not move. The executors construct FormExeInfo from the container, the form and the working date, and then call Normal with a count; neither signature is touched. What does change is the wording passed to Set, so anything that searches translated sentences for a yyyy-MM string would notice. I think that is unlikely, but it still has to be checked. Entries that already hold a translated sentence probably keep the old wording, and I make no attempt to rewrite them. The header comment also has to mention the conversion, because it describes the translator as merely joining the stored values.

Tests should build a translator over an XML element and compare the whole sentence. The useful cases are a single month, a range within one year, a range across a year end, a reversed range, an empty target and an unreadable value for each of the two keys. One check should pin the hour: 09:30:00Z must come out as 09:30:00 whatever time zone the machine uses. Another should assert that a new FormExeInfo still stores Target in the yyyy-MM form with the same separator, because saved entries depend on that text.

@@ -2,8 +2,9 @@
  * Records and renders the log entry for one form data-entry run. FormExeInfo fills its base
  * key/value store when it is built with the form's ID and name, the current time in universal
  * sortable format, and the target period. Normal later sets the result message from a count of
- * modified items. FormExeInfoTranslator reads those same keys back from XML and joins them into
- * one readable sentence, which it stores before handing off to the base translation.
+ * modified items. FormExeInfoTranslator reads those same keys back from XML, turns the stored
+ * target and execution time into Chinese dates, and joins everything into one readable sentence,
+ * which it stores before handing off to the base translation.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
 {
 	public class FormExeInfo : CommandExeInformation
 	{
+		// Formats of the stored values. FormExeInfoTranslator parses saved entries with them, so
+		// a change here also affects how existing entries are read.
+		internal const string MonthFormat = "yyyy-MM";
+		internal const string RangeSeparator = " 至 ";
+		internal const string ExecuteDateFormat = "u";
+
 		TimeScope _Target;
 		Form _form;
 		public override string NodeName
@@ -43,13 +50,13 @@
 		{
 			base["ID"] = _form.ID.ToString();
 			base["Name"] = _form.Name.ToString();
-			base["ExecuteDate"] = DateTime.Now.ToString("u",System.Globalization.DateTimeFormatInfo.InvariantInfo );
+			base["ExecuteDate"] = DateTime.Now.ToString(ExecuteDateFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo );
 			// A single-month scope gives one year-month value; otherwise the from and to months
 			// are both formatted and joined by a range separator.
 			if(_Target.IsSingleMonth)	
-				base["Target"] = _Target.FromDate.ToString("yyyy-MM",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				base["Target"] = _Target.FromDate.ToString(MonthFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
 			else
-				base["Target"] = _Target.FromDate.ToString("yyyy-MM",System.Globalization.DateTimeFormatInfo.InvariantInfo) + " 至 " + _Target.ToDate.ToString("yyyy-MM",System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				base["Target"] = _Target.FromDate.ToString(MonthFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo) + RangeSeparator + _Target.ToDate.ToString(MonthFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
 		}
 		internal Form _Form
 		{
@@ -76,6 +83,10 @@
 	}
 	public class FormExeInfoTranslator:Salary.Common.ExecuteInfo.ExecuteInfoTranslator
 	{
+		// Formats used in the translated sentence only; they are never stored under the keys.
+		private const string ReadableMonthFormat = "yyyy'年'M'月'";
+		private const string ReadableDateFormat = "yyyy'年'M'月'd'日' HH:mm:ss";
+
 		public FormExeInfoTranslator(System.Xml.XmlElement xml):base(xml)
 		{
 		}
@@ -92,13 +103,63 @@
 			// target is always appended.
 			if(Get("Name") != "")	
 				buf.Append(":").Append(Get("Name"));
-			buf.Append(" 目标时间：").Append(Get("Target"));
+			buf.Append(" 目标时间：").Append(DescribeTarget(Get("Target")));
 			if(Get("ExecuteDate") != "")	
-				buf.Append("，执行时间：").Append(Get("ExecuteDate"));
+				buf.Append("，执行时间：").Append(DescribeExecuteDate(Get("ExecuteDate")));
 			if(Get("Message") != "")	
 				buf.Append("，").Append(Get("Message"));
 			Set(buf.ToString());
 			base.Translate(context);
 		}
+		/// <summary>
+		/// Gives the stored target as Chinese year-month text, with the number of months for a
+		/// range. Empty, unreadable or reversed targets are returned as stored.
+		/// </summary>
+		private static string DescribeTarget(string target)
+		{
+			if(target == null || target == "")
+				return target;
+			try
+			{
+				int pos = target.IndexOf(FormExeInfo.RangeSeparator);
+				if(pos<0)
+					return FormatMonth(ParseMonth(target));
+				DateTime fromMonth = ParseMonth(target.Substring(0,pos));
+				DateTime toMonth = ParseMonth(target.Substring(pos + FormExeInfo.RangeSeparator.Length));
+				// Both end months belong to the range.
+				int months = (toMonth.Year - fromMonth.Year) * 12 + toMonth.Month - fromMonth.Month + 1;
+				if(months<1)
+					return target;
+				return string.Format("{0}{1}{2}（共{3}个月）",FormatMonth(fromMonth),FormExeInfo.RangeSeparator,FormatMonth(toMonth),months);
+			}
+			catch(FormatException)
+			{
+				return target;
+			}
+		}
+		private static DateTime ParseMonth(string text)
+		{
+			return DateTime.ParseExact(text,FormExeInfo.MonthFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}
+		private static string FormatMonth(DateTime month)
+		{
+			return month.ToString(ReadableMonthFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+		}
+		/// <summary>
+		/// The stored time is local although it ends in "Z", so it is shown without any time zone
+		/// conversion. Unreadable text is returned as stored.
+		/// </summary>
+		private static string DescribeExecuteDate(string executeDate)
+		{
+			try
+			{
+				DateTime time = DateTime.ParseExact(executeDate,FormExeInfo.ExecuteDateFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+				return time.ToString(ReadableDateFormat,System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			}
+			catch(FormatException)
+			{
+				return executeDate;
+			}
+		}
 	}
 }
